The list of document tracking records for an institution can only be had in exception code order. Someone reviewing recent activity has to re-sort it to see what was raised last, since new records are scattered among old ones with other codes. Callers should be able to ask for the institution's records with the most recently created first. Callers that don't ask must keep the code order they get today.

GetExceptionsForInstitution fetches the institution's records from the service and always sorts them in place with DocTrackDocExceptionComparer. That comparer looks at ExceptionCode only, and it returns 0 when two codes are equal. This suits a listing grouped by kind of problem, but it hides time completely: a record created this morning can sit below one that is a year old, and two records with the same code have no promised order between them. The caller has no say in any of this, although every record exposes a CreateDate.

I want the choice to be made where the sorting already happens. Callers could re-sort the returned list themselves, but each would then carry its own date comparison and the list would be sorted twice. Changing the existing comparer to take dates into account is worse, because it is public and its result would shift for anyone using it. Asking the service for a different order would mean a change in the data layer for something a comparison settles here. So I add a second comparer beside the first and an overload with a newestFirst flag, and the two-argument method passes false to it.

Take three records for one institution: A with code 3 created on 1 March, B with code 7 on 5 March, and C with code 3 on 4 March. Today A and C come first, in either order, and B comes last. With newestFirst set to true the result is B, C, A. With false, or through the two-argument call, the sort uses the same comparer as before, so B is still last. The report code calls the two-argument form with the session's data source name and an institution, and that call compiles and behaves as it does now.

The new comparer calls CompareTo on the second record's date with the first record's date as argument, which gives descending order without negating anything. Records can share a creation time, for instance when several are made in quick succession and the stored precision is coarse, so on equal dates it falls back to DocTrackDocExceptionComparer and the lower code comes first. Two records that match on both date and code still compare as 0, and their relative order stays open. I accept that, since nothing in the request calls for a further key.

A test should pin the comparer first: a later date against an earlier one gives a negative value, the reverse gives a positive one, and equal dates with codes 3 and 7 give -1. CreateDate has a private setter, so such a test probably has to get its records through the data layer or a fake service. A second test should run the A, B, C set through both forms of the query, checking B, C, A for newest first and B in last place for the two-argument call.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// Orders records by descending CreateDate, so the latest record comes first. Records with
+        /// the same CreateDate fall back to ascending ExceptionCode.
+        /// </summary>
+        public static int DocTrackDocExceptionNewestFirstComparer(DocTrackDocException e1, DocTrackDocException e2)
+        {
+            // The operands are swapped to get descending order.
+            int result = e2.CreateDate.CompareTo(e1.CreateDate);
+            return (result != 0 ? result : DocTrackDocExceptionComparer(e1, e2));
+        }
+
+        /// <summary>
         /// Returns false without touching storage when the code does not resolve to a message.
         /// Otherwise it issues the delete, saves an ExceptionDeleted audit entry and returns true.
         /// The result of the delete call is not examined.
@@ -151,11 +162,28 @@
         public static DocTrackDocExceptionList GetExceptionList(string datasourceName, long docID, long childFolderID) => 
             DocTrackDataAccessRegistry.Instance.GetService().Create(datasourceName).GetExceptions(docID, childFolderID);
 
-        public static DocTrackDocExceptionList GetExceptionsForInstitution(string datasourceName, long institution)
+        /// <summary>
+        /// Returns the institution's records sorted by exception code.
+        /// </summary>
+        public static DocTrackDocExceptionList GetExceptionsForInstitution(string datasourceName, long institution) => 
+            GetExceptionsForInstitution(datasourceName, institution, false);
+
+        /// <summary>
+        /// Returns the institution's records with the latest CreateDate first when newestFirst is
+        /// true, and sorted by exception code otherwise.
+        /// </summary>
+        public static DocTrackDocExceptionList GetExceptionsForInstitution(string datasourceName, long institution, bool newestFirst)
         {
             DocTrackDocExceptionList exceptionsForInstitution = DocTrackDataAccessRegistry.Instance.GetService().Create(datasourceName).GetExceptionsForInstitution(institution);
-            // Sorts the list in place by exception code using the comparison above.
-            exceptionsForInstitution.Sort(new Comparison<DocTrackDocException>(DocTrackDocException.DocTrackDocExceptionComparer));
+            // Either way the list is sorted in place, using one of the comparisons above.
+            if (newestFirst)
+            {
+                exceptionsForInstitution.Sort(new Comparison<DocTrackDocException>(DocTrackDocException.DocTrackDocExceptionNewestFirstComparer));
+            }
+            else
+            {
+                exceptionsForInstitution.Sort(new Comparison<DocTrackDocException>(DocTrackDocException.DocTrackDocExceptionComparer));
+            }
             return exceptionsForInstitution;
         }
 
